Every time a grid cell is formatted, the tooltip of each changed cell is rebuilt, and formatting runs on every repaint, scroll and hover. Large diff tables repeat string work that only needs doing when the cell's value changes. The tooltips must still show the same text.

Right now the constructor subscribes `TableGrid_CellFormatting`. That handler looks up `Rows[e.RowIndex].Cells[e.ColumnIndex]`, and when the cell has a Tag it calls `string.Format` over two `LimitLength` results. The grid raises CellFormatting for every visible cell on every paint. So a changed cell with a long value pays for `ToString`, a possible `Substring` and a format call again and again, although its Value and Tag only change at load time or when something edits the cell. Take a 300-character modified string. Every repaint cuts both it and the old value down to 252 characters plus "...", then joins them, and produces the same text each time.

The tooltip only depends on `cell.Value` and `cell.Tag`, so I build it when those change rather than when the cell is painted. In `RefreshTable`, the mod loop sets Tag and then Value on a cell whose row is not yet in the grid. No grid event fires at that point, so I call a shared helper straight after the switch that assigns the new value. To keep tooltips right if a value changes later, the constructor subscribes to CellValueChanged instead of CellFormatting. The handler passes the changed cell to the same helper. Building the tooltip lazily through CellToolTipTextNeeded would also work, but it still runs per hover, and it only fires when a data source or virtual mode is set, which this control does not use.

The text stays the same. The helper keeps the `{0}\n({1})` format and the `MaxToolTip` limit. A modification that parses as an integer still shows the new number over the old one. One that fails parsing leaves Value null, so the tooltip is "\n(old)" as before. Cells without a Tag get no tooltip, as today. The one case that behaves differently is code that sets a cell's Tag from outside after loading. That cell no longer picks up a tooltip on the next paint, and the comment on the handler has to say when it runs now.

A test should load a view containing an MsiModifiedRecord and check the tooltip of each changed cell right after `RefreshTable`, before anything paints. It should then change one of those cells' Value and check that the tooltip follows.

@@ -24,7 +24,7 @@
 
         public MsiTableView()
         {
-            this.CellFormatting += TableGrid_CellFormatting;
+            this.CellValueChanged += TableGrid_CellValueChanged;
         }
 
         public Msi.IView TableView
@@ -161,6 +161,8 @@
                                     changed.Value = mod.Value;
                                     break;
                             }
+                            // The row is not in the grid yet, so no change event fires for it.
+                            SetModifiedToolTip(changed);
                         }
                     }
                     Rows.Add(newRow);
@@ -169,12 +171,16 @@
         }
 
         /// <summary>
-        /// Runs on every format pass and rebuilds the tooltip each time. Only cells changed through
-        /// an MsiModifiedRecord have a Tag.
-        /// </summary>
-        private void TableGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+        /// Runs only when a cell value changes, so the tooltip is not rebuilt on every format pass.
+        /// Only cells changed through an MsiModifiedRecord have a Tag.
+        /// </summary>
+        private void TableGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            SetModifiedToolTip(Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void SetModifiedToolTip(DataGridViewCell cell)
+        {
             if(cell.Tag != null)
             {
                 cell.ToolTipText = string.Format("{0}\n({1})", LimitLength(cell.Value, MaxToolTip), LimitLength(cell.Tag, MaxToolTip));
